The table that matches line types to their drawing delegates is kept as a plain list and searched entry by entry on every call. Nothing about it says that a line type may appear only once, and a second entry for the same type would be silently ignored. The same three delegates are also spelled out again for every related line type, so it is hard to see which types belong together. Make the table a real lookup by line type, state each group's delegates once, and treat a double registration as an error. Results for callers stay the same.

The job of this class is a mapping: given an MMLineType, find the delegates that draw the path, render the line and compute its point data. The present code stores that mapping as a List of LineDraw entries, each carrying its own lineType, and GetDraw walks the list comparing that field until something matches. The data is a dictionary in everything but its type, and the reader has to work that out from the loop.

The cost in time is small, because there are only eleven entries. What bothers me more is what the list fails to say. A list accepts two entries for the same line type without complaint, and the comment inside GetDraw has to explain that only the earliest one registered would ever be used. If somebody adds a type that is already there with different delegates, the new line has no effect and nothing points to the reason.

The constructor has a related problem. It has eleven long DrawList.Add calls, and most of them differ only in the enum member. The four vertical types repeat the same three VerticalLayoutHelper methods, and the four classical types repeat BaseLayoutHelper for the path with ClassicalLayoutHelper for the other two. The summary above the constructor explains the grouping in prose because the code does not show it. To confirm that the four classical rows really agree, I have to compare long lines column by column.

So I key the table by line type and register by group. The field becomes a Dictionary from MMLineType to LineDraw, and a small Register helper takes one LineDraw and any number of line types. The constructor is then four calls: vertical, classical, free direct lines, and LT_Direct alone. Each set of delegates is written once, with the types that use it directly underneath.

That makes the lineType field on LineDraw redundant, since the key now holds it. Keeping it would also be wrong in a practical sense, because one entry now serves several types and could not name a single one. I drop the field and the matching constructor parameter, so an entry is just its three delegates.

Sharing an entry between several keys raises the question of mutation. Today the fields are public and assignable, and the summary merely says that only the constructor sets them. If something reassigned Render on a shared entry, every type in that group would change. Making the three fields readonly turns the sentence in the summary into something the compiler enforces, and it costs nothing because the constructor is the only place that assigns them in that class.

For the lookup I replace the null return with the usual Try shape. The existing summary of GetDraw already describes it as telling whether a drawing method is configured, which is a bool question, yet the method answers it with an object that may be null. TryGetDraw returns the bool and hands the entry out, and it maps directly onto the dictionary's TryGetValue. The three public methods then ask the question in their if statement instead of fetching first and comparing with null afterwards.

I considered keeping GetDraw and changing only its body, which would leave the three callers alone. It would work, but the body would have to take TryGetValue's answer, throw the bool away and encode it again as null. I also considered a switch over the enum in each public method. That would spread the mapping over three places and make it easy to add a type to one and forget the others, whereas the present idea of one entry holding all three delegates is sound.

Take LINE_BRIDGE as an input. At present it is the fourth entry, so GetDraw compares four times and returns an entry holding the VerticalLayoutHelper methods; DrawLine calls its Render and returns true. With the keyed table, TryGetDraw finds the vertical entry under LINE_BRIDGE, the same VerticalLayoutHelper._DrawLine runs with the same arguments, and the result is again true. LT_Direct goes from eleven comparisons to one keyed lookup and still ends up at FlowChartLayoutHelper.

Now take a line type that is not registered. Today the loop runs through all eleven entries and returns null, so DrawConnetPath and DrawLine return false and LineData returns null. With the new lookup TryGetDraw returns false, and the same branches return the same false and null. This matters because BaseLayoutHelper uses the result of DrawLine in a condition, so false must keep meaning that nothing was drawn here.

The one deliberate difference is a duplicate registration. Dictionary.Add throws an ArgumentException for a key that already exists, so a repeated type fails as soon as the table is built rather than being ignored. The eleven names in the constructor are all different, so this should not trigger now. The exception would be two enum members declared with the same numeric value; that is improbable, but the declaration of MMLineType still has to be checked for it, since such a pair would pass through the list today and would throw afterwards.

On compatibility, the table field, GetDraw and LineDraw are protected, but the only constructor is private, so no class outside this one can derive from it and reach them. Renaming the field and changing the shape of the lookup therefore stays inside. The signatures of DrawConnetPath, DrawLine and LineData do not move, and the calls in BaseLayoutHelper and FlowChartLayoutHelper compile as they are. The table is filled only while the instance is constructed and read afterwards, which a Dictionary supports even with several concurrent readers.

A few comments have to follow. The file header should say that the table is keyed by line type and that related types share an entry. The LineDraw summary can no longer speak of a line type inside the entry, and the remark about the linear search and the earliest match goes away with the loop. The constructor summary still counts eleven types and names the helpers, but it can now describe four groups that are visible just below it.

A test should pin down the mapping rather than the container. For each of the eleven types it is worth checking that the call reaches the expected helper, with particular care for the classical group, where the path comes from BaseLayoutHelper and the rendering from ClassicalLayoutHelper; that mixed row is the easiest to get wrong while regrouping. One more case should take an unregistered type and expect false from DrawConnetPath and DrawLine and null from LineData. Since the delegates probably need live WPF objects, LineData is likely the easiest of the three to exercise.

@@ -1,7 +1,8 @@
 /*
  * Maps each line type to three delegates: one that draws the connecting path for a node, one that
- * renders a MindLine, and one that computes a line's point data. Every call first looks up the
- * entry for the line type. When no entry matches, the call does nothing and returns false or null.
+ * renders a MindLine, and one that computes a line's point data. The table is a dictionary keyed
+ * by line type, and line types that are drawn the same way share one entry. When a line type has
+ * no entry, the call does nothing and returns false or null.
  * A single shared instance is created lazily by ShareInstance, and its private constructor fills
  * the table. The vertical, classical, base and flow-chart layout helpers supply the delegates.
  */
@@ -19,19 +20,20 @@
     {
         #region local
         /// <summary>
-        /// One table entry: a line type and the three delegates used for it. Every field is public
-        /// and set only by the constructor.
+        /// One table entry: the three delegates used for a group of line types. The line types
+        /// themselves are the keys of the table. The fields are readonly because one entry is
+        /// shared by every line type of its group.
         /// </summary>
         protected class LineDraw
         {
-            public MMLineType lineType;
-            public Action<MindBaseNode, LineDrawParas, Brush, double, double> Draw;        //绘制连线
-            public Action<MindLine, LineDrawParas, LineRenderData> Render;                 //渲染连线
-            public Func<Line.MindLine, LineDrawParas, Point, Point, Brush, LineDrawData> LineData;       //渲染并且获取所有直线点数据
-            public LineDraw (MMLineType lineType, Action<MindBaseNode, LineDrawParas, Brush, double, double> Draw, Action<MindLine,  LineDrawParas,LineRenderData> Render, 
-                Func<Line.MindLine, LineDrawParas, Point, Point,Brush, LineDrawData> LineData)
+            public readonly Action<MindBaseNode, LineDrawParas, Brush, double, double> Draw;        //绘制连线
+            public readonly Action<MindLine, LineDrawParas, LineRenderData> Render;                 //渲染连线
+            public readonly Func<Line.MindLine, LineDrawParas, Point, Point, Brush, LineDrawData> LineData;       //渲染并且获取所有直线点数据
+            public LineDraw(
+                Action<MindBaseNode, LineDrawParas, Brush, double, double> Draw,
+                Action<MindLine, LineDrawParas, LineRenderData> Render,
+                Func<Line.MindLine, LineDrawParas, Point, Point, Brush, LineDrawData> LineData)
             {
-                this.lineType = lineType;
                 this.Draw = Draw;
                 this.Render = Render;
                 this.LineData = LineData;
@@ -42,27 +44,44 @@
         /// </summary>
         private static readonly Object locker = new Object();
         private static LineDrawList uniqueInstance;
-        protected List<LineDraw> DrawList = new List<LineDraw>();
+        private readonly Dictionary<MMLineType, LineDraw> drawTable = new Dictionary<MMLineType, LineDraw>();
         /// <summary>
-        /// Registers 11 line types. The four vertical-layout types take all their delegates from
-        /// VerticalLayoutHelper. The four classical types use BaseLayoutHelper for the path and
-        /// ClassicalLayoutHelper for rendering and point data. The two free direct-line types use
-        /// BaseLayoutHelper throughout. LT_Direct uses FlowChartLayoutHelper throughout.
+        /// Registers 11 line types in four groups: the vertical-layout types, the classical types
+        /// (path from BaseLayoutHelper, the rest from ClassicalLayoutHelper), the free direct-line
+        /// types and LT_Direct.
         /// </summary>
         private LineDrawList()
         {
-            DrawList.Add(new LineDraw(MMLineType.ARROW_LINE_AND_IN, VerticalLayoutHelper._DrawConnetPath, VerticalLayoutHelper._DrawLine, VerticalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.TORTUOUS_STRAIGHT_LINE_ARROW, VerticalLayoutHelper._DrawConnetPath, VerticalLayoutHelper._DrawLine, VerticalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.ARROW_LINE_BRIDGE, VerticalLayoutHelper._DrawConnetPath, VerticalLayoutHelper._DrawLine, VerticalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.LINE_BRIDGE, VerticalLayoutHelper._DrawConnetPath, VerticalLayoutHelper._DrawLine, VerticalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.ARROW_LINE_RIGHT, BaseLayoutHelper._DrawConnetPath, ClassicalLayoutHelper._DrawLine, ClassicalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.ARROW_LINE, BaseLayoutHelper._DrawConnetPath, ClassicalLayoutHelper._DrawLine, ClassicalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.SIMPLE_LINE, BaseLayoutHelper._DrawConnetPath, ClassicalLayoutHelper._DrawLine, ClassicalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.SIMPLE_LINE_ARROW, BaseLayoutHelper._DrawConnetPath, ClassicalLayoutHelper._DrawLine, ClassicalLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.DIRECT_LINE_FREE_ARROW, BaseLayoutHelper._DrawConnetPath, BaseLayoutHelper._DrawLine, BaseLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.DIRECT_LINE_FREE, BaseLayoutHelper._DrawConnetPath, BaseLayoutHelper._DrawLine, BaseLayoutHelper._DrawLineDataPoint));
-            DrawList.Add(new LineDraw(MMLineType.LT_Direct, FlowChartLayoutHelper._DrawConnetPath, FlowChartLayoutHelper._DrawLine, FlowChartLayoutHelper._DrawLineDataPoint));
-
+            Register(
+                new LineDraw(VerticalLayoutHelper._DrawConnetPath, VerticalLayoutHelper._DrawLine, VerticalLayoutHelper._DrawLineDataPoint),
+                MMLineType.ARROW_LINE_AND_IN,
+                MMLineType.TORTUOUS_STRAIGHT_LINE_ARROW,
+                MMLineType.ARROW_LINE_BRIDGE,
+                MMLineType.LINE_BRIDGE);
+            Register(
+                new LineDraw(BaseLayoutHelper._DrawConnetPath, ClassicalLayoutHelper._DrawLine, ClassicalLayoutHelper._DrawLineDataPoint),
+                MMLineType.ARROW_LINE_RIGHT,
+                MMLineType.ARROW_LINE,
+                MMLineType.SIMPLE_LINE,
+                MMLineType.SIMPLE_LINE_ARROW);
+            Register(
+                new LineDraw(BaseLayoutHelper._DrawConnetPath, BaseLayoutHelper._DrawLine, BaseLayoutHelper._DrawLineDataPoint),
+                MMLineType.DIRECT_LINE_FREE_ARROW,
+                MMLineType.DIRECT_LINE_FREE);
+            Register(
+                new LineDraw(FlowChartLayoutHelper._DrawConnetPath, FlowChartLayoutHelper._DrawLine, FlowChartLayoutHelper._DrawLineDataPoint),
+                MMLineType.LT_Direct);
+        }
+        /// <summary>
+        /// Stores one entry under each of the given line types. Add throws when a line type is
+        /// already registered, so a duplicate cannot go unnoticed.
+        /// </summary>
+        private void Register(LineDraw lineDraw, params MMLineType[] lineTypes)
+        {
+            foreach (MMLineType lineType in lineTypes)
+            {
+                drawTable.Add(lineType, lineDraw);
+            }
         }
         #endregion
         #region Public
@@ -70,19 +89,11 @@
         /// 获取是否有配置相应绘制方式
         /// </summary>
         /// <param name="lineType"></param>
+        /// <param name="lineDraw"></param>
         /// <returns></returns>
-        protected LineDraw GetDraw(MMLineType lineType)
+        protected bool TryGetDraw(MMLineType lineType, out LineDraw lineDraw)
         {
-            // Linear search that returns the first matching entry, so with duplicate line types
-            // only the earliest one registered would ever be used.
-            foreach(LineDraw item in DrawList)
-            {
-                if(item.lineType  == lineType)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return drawTable.TryGetValue(lineType, out lineDraw);
         }
 
         /// <summary>
@@ -117,8 +128,8 @@
         {
             // The type comes from paras.lineType here, while DrawLine and LineData read it from
             // line.LineType.
-            LineDraw lineDraw = GetDraw(paras.lineType);
-            if (lineDraw == null)
+            LineDraw lineDraw;
+            if (!TryGetDraw(paras.lineType, out lineDraw))
             {
                 return false;
             }
@@ -136,9 +147,8 @@
         /// <returns></returns>
         public bool DrawLine(WPFMindControls.Line.MindLine line, LineDrawParas paras, LineRenderData renderData)
         {
-            MMLineType lineType = line.LineType;
-            LineDraw lineDraw = GetDraw(lineType);
-            if (lineDraw == null)
+            LineDraw lineDraw;
+            if (!TryGetDraw(line.LineType, out lineDraw))
             {
                 return false;
             }
@@ -155,9 +165,8 @@
         /// <returns></returns>
         public LineDrawData LineData(MindLine line, LineDrawParas paras, Point startPoint, Point endPoint)
         {
-            MMLineType lineType = line.LineType;
-            LineDraw lineDraw = GetDraw(lineType);
-            if (lineDraw == null)
+            LineDraw lineDraw;
+            if (!TryGetDraw(line.LineType, out lineDraw))
             {
                 return null;
             }
